The basic health-insurance input hands out private-insurance values for employees who are not privately insured. It always says the basic tariff is known, returns the employee's deductible PKV amount whatever the insurance status, and returns any PKV subsidy that was set. A leftover PKV amount on a statutorily insured employee can therefore reach the calculation of deductible contributions.

For employees without PKV, the basic tariff should be reported as not known, and its amount and the PKV subsidy should both read 0. Results for privately insured employees must stay exactly as they are.

InputBasisKVBAVKM answers several questions that only make sense for private insurance, yet only isIstPrivat looks at the employee's insurance. isIstBasistarifBekannt returns true unconditionally, getBasisTarifVorgegeben passes on getAbzugsfaehigPKV from the employee, and getZuschussPKV returns whatever was stored. The object can therefore say in one call that the employee is not private, and in the next that a private basic tariff is known and a private subsidy is paid.

The cause is that the PKV status and the PKV amounts are independent pieces of data. An employee record may well keep a deductible PKV amount after a move to statutory insurance, and nothing in these getters ties the amount to the status. Whether this does harm today depends on whether the consumer of IInputBasisKV asks isIstPrivat first. It probably does so in some paths, but an input object should not contradict itself and rely on its reader to sort that out.

Take an employee whose getKrankenversicherung is not PKV, whose getAbzugsfaehigPKV is still 250, and on whom a subsidy of 300 has been set. At present isIstPrivat gives false, while isIstBasistarifBekannt gives true, getBasisTarifVorgegeben gives 250 and getZuschussPKV gives 300. With the status taken into account, the flag becomes false and both amounts become 0. For the same figures on an employee with PKV, the answers are true, 250 and 300 before and after.

The flag and the amount have to move together. If I only set the amount to 0 and left the flag at true, a consumer that trusts the flag would read a known basic tariff of 0, which is a different and equally wrong statement. Returning isIstPrivat from isIstBasistarifBekannt says what is meant: without private insurance there is no basic tariff to know. I keep the flag true for every privately insured employee, even when the deductible amount is 0, because an entered 0 cannot be told apart from a missing value here, and treating it as unknown would alter private results.

For the subsidy I put the condition in the getter and not in setZuschussPKV. The insurance status is read from the employee on every call, so it may differ between the moment the subsidy is set and the moment it is read. A setter that dropped the value would freeze the status as it was at that point, and the amount would be lost if the employee turned out to be private later. With the check in the getter, the stored amount stays as set and the answer always matches the current isIstPrivat. The same reasoning speaks against copying the status into a field in the constructor.

I reuse isIstPrivat in all three members, so there is a single definition of who counts as private: exactly Krankenversicherung.PKV. Any other value is treated as not private, which is already how that method answers. isIstAnspruchKrankengeld and getSatzAbsetzbarerBeitrag stay at true and 0, since neither is an amount or flag that belongs to private insurance alone in the way these three do.

Some comments have to follow. The one on getSatzAbsetzbarerBeitrag lists isIstBasistarifBekannt among the fixed flags, which stops being true, so it should name only isIstAnspruchKrankengeld and isPV100. The file header and the class summary should also mention the dependence on the status, because a caller who sets a subsidy and reads back 0 deserves an explanation. InputSozialversicherungVALNENO creates this object with the employee and the year, and that keeps working since no signature changes. It still has to be checked that no caller uses the PKV subsidy to carry an employer share for a statutorily insured person.

A test should pin down both sides: a private employee with a deductible amount and a subsidy gets both back with the flag true, and a statutory employee with the same figures gets false, 0 and 0. A third case is worth having, where the subsidy is set while the employee is statutory and the status then changes to PKV. The getter should give 0 first and the stored amount afterwards, which guards the choice to decide at read time.

@@ -5,7 +5,9 @@
  * feeds every limit lookup, and each lookup builds a fresh KernparameterSVUtil from that year and
  * the user's new-customer growth rates. The gross comes either from the annual salary divided by
  * 12 or from setSVBrutto, chosen once through useDefaultBrutto. InputBasisKVBAVKM stores the
- * contributions and subsidy set on it but calculates none of them.
+ * contributions and subsidy set on it but calculates none of them. Its basic tariff and subsidy
+ * belong to private insurance, so for any other employee the tariff is reported as not known and
+ * both amounts read 0.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
@@ -139,7 +141,9 @@
 
     /// <summary>
     /// Keeps the year and the values set on it. The employee supplies only the PKV status and the
-    /// deductible basic-tariff amount.
+    /// deductible basic-tariff amount. The PKV status is read on each call and decides whether the
+    /// values that exist only in private insurance, the basic tariff and the subsidy, are handed
+    /// out.
     /// </summary>
     public class InputBasisKVBAVKM : IInputBasisKV
     {
@@ -172,18 +176,29 @@
             return mitarbeiter.getKrankenversicherung() == Krankenversicherung.PKV;
         }
 
+        /// <summary>
+        /// True for every privately insured employee, even if the deductible amount is 0. Without
+        /// PKV there is no basic tariff that could be known.
+        /// </summary>
         public bool isIstBasistarifBekannt()
         {
+            return isIstPrivat();
+        }
+
+        public bool isIstAnspruchKrankengeld()
+        {
             return true;
         }
 
-        public bool isIstAnspruchKrankengeld()
-        {
-            return true;
-        }
-
+        /// <summary>
+        /// 0 without PKV, even if the employee still carries a deductible PKV amount.
+        /// </summary>
         public decimal getBasisTarifVorgegeben()
         {
+            if (!isIstPrivat())
+            {
+                return 0M;
+            }
             return mitarbeiter.getAbzugsfaehigPKV();
         }
 
@@ -214,19 +229,30 @@
         }
 
         /// <summary>
-        /// Fixed 0, as are the fixed flags below, isIstBasistarifBekannt and
-        /// isIstAnspruchKrankengeld being true and isPV100 false.
+        /// Fixed 0. Two flags are fixed as well, isIstAnspruchKrankengeld being true and isPV100
+        /// false.
         /// </summary>
         public decimal getSatzAbsetzbarerBeitrag()
         {
             return 0M;
         }
 
+        /// <summary>
+        /// The subsidy that was set, or 0 as long as the employee has no PKV.
+        /// </summary>
         public decimal getZuschussPKV()
         {
+            if (!isIstPrivat())
+            {
+                return 0M;
+            }
             return zuschussPKV;
         }
 
+        /// <summary>
+        /// Stores the amount whatever the insurance status is. getZuschussPKV checks the status
+        /// when the amount is read.
+        /// </summary>
         public void setZuschussPKV(decimal p0)
         {
             zuschussPKV = p0;
